When the cannon game spawns a random wave, each enemy gets up to 50 random points to find a spot that keeps `spawnMinProximity` from every live enemy. If none fits, the enemy still spawns at the last point tried, which can put it on top of another enemy. The retry limit is also fixed in code.

Designers want to set how many points are tried. They also want the option of dropping an enemy that cannot find a clear spot, so crowded waves come out smaller rather than overlapping. The default has to behave exactly as today.

In the random branch of SpawnEnemies, each enemy of the wave runs a do/while loop. The loop draws a point with GetSpawnPos and asks CheckSpawnPos whether the point is at least spawnMinProximity from every live enemy. It stops on success or when `++tries < 50` fails. The loop then calls SpawnEnemy with spawnPos unconditionally. So after 50 failures the enemy is placed at the 50th point anyway, and the comment above the loop says as much. The limit is a bare literal, and there is no way to say that overlapping is worse than a missing enemy.

I want two inspector settings. The first is an int for the number of tries, initialised to 50. The second is a bool that, when set, makes the loop skip an enemy whose every try failed. The bool defaults to false, so existing scenes keep today's behaviour. As far as I know, Unity keeps a field initialiser's value when a serialized component lacks the field, so older scenes should probably get 50 rather than 0. The scene setup code assigns the fields it cares about and leaves these alone, so it gets the defaults too.

I could instead just lower or raise the literal. That does not address the overlap: some spawn areas cannot fit the requested count whatever the retry budget. I could also make CheckSpawnPos itself relax the proximity after many failures. That changes the meaning of spawnMinProximity, which other designers may rely on. A simple skip is the most predictable behaviour.

To know whether the loop ended by success or by exhaustion, I keep the result of CheckSpawnPos in a local. Re-testing `tries` against the limit would be wrong, because with a limit of 0 or less a success on the only try also leaves `tries` at or above the limit. The skip path uses `continue`, so SpawnEnemy is never called for that enemy. With showDebug on, it logs one line saying how many tries were made, alongside the existing "Spawn too close" messages.

There are edge cases to cover. With the try count at 0 or negative, the do/while still draws one point: `++tries` makes it 1, and `1 < 0` is false. So the setting never prevents at least one attempt, and I say so in its comment. A skipped enemy never reaches SpawnEnemy, so EnemiesSpawned and TotalEnemiesSpawned do not count it. WavesCompleted still increments at the end of SpawnEnemies, even if every enemy of the wave was skipped. I leave that alone, because a wave was attempted. Whether whatever waits on live enemies copes with an empty wave probably still has to be checked. The formation branch and flying mode are untouched, since they place enemies at fixed locator offsets and never call CheckSpawnPos.

Here is a concrete case. Take spawnArea = Rect(0, 0, 40, 20), which gives offsets with x in [-40, 40] and y in [-20, 20]. The farthest a point can be from the wave centre is about 44.7 units. Suppose one live enemy sits at the centre and spawnMinProximity is 100. Then every point fails. Today, after 50 tries, the enemy spawns at the 50th point, within about 45 units of the other. With the defaults the result is the same. With the skip enabled, that enemy is not spawned and the counters stay put. With spawnMinProximity at 10 and the same live enemy, most points succeed on the first draw, and the result is identical under all settings.

Two comments describe the old fixed limit and must change. One sits above the retry loop. The other is the doc comment on CheckSpawnPos, which I extend to say how SpawnEnemies uses its result.

A test should pin down four things. First, with the defaults, an impossible proximity still spawns every enemy after 50 tries, and EnemiesSpawned rises by spawnNumEnemies rounded up. Second, with the skip on, the same setup spawns nothing, while WavesCompleted still rises by one. Third, a try count of 1 draws exactly one point per enemy. Fourth, a success on the final allowed try is not mistaken for exhaustion.

@@ -21,6 +21,11 @@
 
     public bool showDebug;
     public bool spawnRandomly;
+    /// <summary>
+    /// When true, a random-wave enemy that finds no point clear of spawnMinProximity within
+    /// spawnMaxTries is not spawned; when false, the last point tried is used.
+    /// </summary>
+    public bool skipCrowdedSpawns;
     public Camera cam;
     public GameObject[] enemyPrefabs;
     public GameObject[] formationPrefabs;
@@ -31,6 +36,10 @@
     public GameObject flightModeSplineTransform;
     public Transform healthBarContainer;
     public float spawnMinProximity;
+    /// <summary>
+    /// Random points tried per enemy in a random wave; at least one point is always tried.
+    /// </summary>
+    public int spawnMaxTries = 50;
     public float spawnDistance;
     public float spawnDistanceSniperMode;
     public float spawnFadeInLength;
@@ -178,12 +187,23 @@
             for (int i = 0; i < spawnNumEnemies; i++)
             {
                 // Retries until the random point keeps spawnMinProximity from every live enemy; if
-                // the area cannot fit that many enemies, the 50th point tried is used.
+                // the area cannot fit that many enemies, the last of spawnMaxTries points is used,
+                // or the enemy is skipped when skipCrowdedSpawns is set.
                 int tries = 0;
+                bool clear;
                 do
                 {
                     spawnPos = GetSpawnPos();
-                } while (!CheckSpawnPos(spawnPos) && ++tries < 50);
+                    clear = CheckSpawnPos(spawnPos);
+                } while (!clear && ++tries < spawnMaxTries);
+
+                if (!clear && skipCrowdedSpawns)
+                {
+                    if (showDebug)
+                        Debug.Log("No clear spawn position after " + tries + " tries, enemy skipped");
+                    continue;
+                }
+
                 // A random wave uses a zero rotation and passes the shared spawnOffset as the
                 // enemy's offset.
                 SpawnEnemy(spawnPos, Vector3.zero, spawnOffset, enemyPrefabs[UnityEngine.Random.Range(0, enemyPrefabs.Length)]);
@@ -382,7 +402,7 @@
 
     /// <summary>
     /// True only if the point is at least spawnMinProximity from every live enemy; with no enemies
-    /// it is always true.
+    /// it is always true. SpawnEnemies retries up to spawnMaxTries points while this is false.
     /// </summary>
     bool CheckSpawnPos(Vector3 pos)
     {
